When the same option appears several times on a command line, the parser keeps only the last value and silently drops the earlier ones. A program that wants to accept, say, several input files through a repeated option therefore cannot do so. Callers should be able to ask for every value given for an option, in the order they were typed, and supply a default for when the option is absent. Key lookup should go on ignoring case. Everything that reads a single value today must keep getting the last one, exactly as now.

The parser stores its results in values, a dictionary from a lower-cased key to one string. The loop in the constructor assigns through the indexer, so a second occurrence of a key overwrites the first, and the comment above that assignment says as much: the last one wins. By the time any getter runs, the earlier values are gone from the dictionary. No accessor can recover them from there, so the need has to be met where the values are stored, not only where they are read.

Take the arguments /filepath=a.txt and /filepath=b.txt. Under the present lines the dictionary ends up with the single entry "filepath" holding "b.txt", and GetOption returns "b.txt". With the new storage the entry holds a list of "a.txt" and then "b.txt". GetOption picks the element at Count - 1, so it still returns "b.txt", while the new GetStrings returns both in the order typed. If the second argument is spelled /FilePath=b.txt the result is the same, because the key is lower-cased before the list is looked up.

I considered leaving the string dictionary alone and adding a second one beside it for the full lists. That would leave GetOption untouched, but the same facts would then live in two places that have to be kept in step. Turning the one dictionary into a dictionary of lists keeps a single source, and the last-wins rule becomes a plain choice made in GetOption rather than a side effect of overwriting. Another route would be to let one argument carry several values split on a comma. I do not want that: file names may contain commas, and the print server program already takes a pagerange option whose values look like 1-3,5,10, so the comma has a meaning of its own there.

The index in GetOption is safe only if a stored list is never empty. The loop guarantees that, since a list is created only when a key is first met and a value is added to it straight away in the same pass. I state this next to the field, because anyone who later touches the storage has to preserve it. GetOption still returns a string when the option is present and the default object itself when it is not, so the typed getters that convert its result should see what they see now.

An option without a value needs a decision. Today /a is stored as an empty string, and /a=1 followed by /a makes GetOption return an empty string, since the later occurrence wins. I keep that, and in GetStrings the bare occurrence counts as an empty string too, so the caller gets "1" and then "". Dropping empty entries would make the array disagree with the single-value result and would hide a bare option from a caller that wants to notice it. The trimming of quotation marks stays as it is and now applies to each value that goes into the list.

GetStrings takes a default, as GetOption does, and returns that array itself when the key is missing. When the key is present it returns a fresh array built from the list, so a caller that sorts or overwrites the result cannot disturb what the parser holds or what GetOption later returns. I keep it to strings. A caller that needs numbers can convert the elements, and a family of typed array getters has no evident use yet.

For existing callers nothing should move. The print server program reads filepath, printer, copies and the rest through the single-value getters, and those keep their signatures and their last-wins result. Any presence check on values that only asks about the key probably works unchanged with the new value type, though I still have to confirm that it compiles. The comment about the last one winning does have to be reworded, because it would otherwise describe storage that no longer exists.

A test should pin down four things. Two occurrences of one key, in different case, give both values in order from GetStrings and the second from GetOption. A single occurrence gives an array of one. A bare option after one with a value gives the value and then an empty string. A missing key gives back the supplied default. It is also worth changing an element of a returned array and checking that a second call still yields the original values.

@@ -13,14 +13,15 @@
         /// Keys are stored in lower case, so lookups ignore case.
         /// </summary>
         private string[] args;
-        private Dictionary<string, string> values;
+        // Every value given for a key, in command line order. A stored list is never empty.
+        private Dictionary<string, List<string>> values;
         private char sep = '/';
 
         public CommandLine(string[] args, char sep)
         {
             this.args = args;
             this.sep = sep;
-            values = new Dictionary<string, string>();
+            values = new Dictionary<string, List<string>>();
             foreach (string s in args)
             {
                 // Splitting on '=' keeps only the first value part. For example "/a=b=c" gives
@@ -34,8 +35,18 @@
                 // Takes the separator off the front of the key. An argument without it, such as
                 // "x", is still stored as key "x".
                 string key = arr[0].TrimStart(sep);
-                // If the same key appears more than once, the last one wins.
-                values[key.ToLower()] = arr.Length == 1 ? "" : arr[1].Trim('"');
+                key = key.ToLower();
+
+                // If the same key appears more than once, every value is kept in order.
+                // GetOption uses the last one, GetStrings returns them all.
+                List<string> list = null;
+                if (!values.TryGetValue(key, out list))
+                {
+                    list = new List<string>();
+                    values.Add(key, list);
+                }
+
+                list.Add(arr.Length == 1 ? "" : arr[1].Trim('"'));
             }
         }
 
@@ -59,11 +70,26 @@
         /// <param name="defaultValue">Defalut value.</param>
         public object GetOption(string key, object defaultValue)
         {
-            string result = null;
+            List<string> result = null;
             // When the option is missing, the default object itself is returned, so the typed
             // getters convert the default back to its own type.
-            return values.TryGetValue(key.ToLower(), out result) ? 
-                result : defaultValue;
+            // When the option is repeated, the last value wins.
+            return values.TryGetValue(key.ToLower(), out result) ?
+                result[result.Count - 1] : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets all parameters of an option that can be repeated, in command line order.
+        /// </summary>
+        /// <param name="key">Option key.</param>
+        /// <param name="defaultValue">Default values if option is missing.</param>
+        public string[] GetStrings(string key, string[] defaultValue)
+        {
+            List<string> result = null;
+            // An occurrence without a value, such as "/a", counts as an empty string.
+            // The array is a copy, so the caller is free to change it.
+            return values.TryGetValue(key.ToLower(), out result) ?
+                result.ToArray() : defaultValue;
         }
 
         /// <summary>
